The reset-password screen depends entirely on the UserId handed over by the OTP page, but it handles that poorly. If the id arrives as an int or a numeric string, opening the page throws. If the id is missing, the reset request goes to the server with a default id and returns a vague failure. The page should accept any reasonable numeric id. When the id is unusable, it should tell the user to verify the OTP again instead of sending the request.

Today `OnNavigatingTo` reads the id with an unboxing cast, `(long)parameters["UserId"]`. That cast only succeeds when the stored object is a boxed long. The OTP page probably passes a long today, but nothing enforces that. A boxed int such as 42, or a string such as "42", throws InvalidCastException during navigation, outside any try/catch in this view model. When the key is absent, the request silently keeps its default UserId. `AttemptChangePass` then validates only the two pins and sends the request anyway. The server can only reject it, and the user sees either nothing or the generic "Something went wrong" alert, with no hint that going back through OTP would fix it.

I want two things. First, `OnNavigatingTo` should read the id tolerantly. Second, `AttemptChangePass` should refuse to call `App.UserService.ResetPassword` when no usable id was received, and show a specific message instead. I considered testing `ChangePassModel.UserId` against zero or null before sending. However, the request type is defined elsewhere, and whether UserId is a long or a nullable long is not something I want this check to depend on. A lifted comparison on a null nullable silently yields false. So I keep a private `hasUserId` flag and set it only when a value was actually read. That makes "received" explicit and independent of the model's defaults.

For the conversion I use `Convert.ToInt64`, which is in System and already imported. It accepts boxed long, int and other numerics as well as numeric strings. It throws FormatException, InvalidCastException or OverflowException for anything else. I catch exactly those three, record them through Crashlytics the same way the catch block in `AttemptChangePass` does, and leave the flag false. I guard against a null value first, because `Convert.ToInt64(null)` returns 0 and would otherwise count as a received id. The comment describing the unboxing cast becomes false and has to be replaced.

The new check sits inside the `ValidateForm` branch. Empty or mismatched pins are still reported first, exactly as now, and the missing-id alert only appears once the form itself is valid. It awaits the alert and returns, so no request is sent and the pins stay on screen.

Some examples. With `parameters["UserId"] = 42L`, both versions set UserId to 42 and the flow is unchanged. With `42` as an int, the present code throws InvalidCastException on navigation, while the new code sets UserId to 42 and continues normally. With "abc", the exception is recorded, the flag stays false, and a valid submit shows "We could not identify your account. Please go back and verify the OTP again." With no key at all, a submit with matching six-character pins currently reaches the server with the default id. Under the new code it stops at that same alert. Tests should cover an int id, a string id, a null value, a missing key, and confirm that ResetPassword is never called without an id.

@@ -21,6 +21,11 @@
         /// Holds the user id taken from navigation and the pins bound from the form.
         /// </summary>
         private ResetPasswordRequest changePassModel;
+
+        /// <summary>
+        /// True once a usable UserId has been read from the navigation parameters.
+        /// </summary>
+        private bool hasUserId;
 
         #endregion
 
@@ -63,6 +68,14 @@
             {
                 if (ValidateForm(ChangePassModel.NewPin, ChangePassModel.OldPin))
                 {
+                    // Without a user id from the OTP page the server can only reject the request,
+                    // so ask the user to verify again instead of sending it.
+                    if (!hasUserId)
+                    {
+                        await DialogService.DisplayAlertAsync(AppConst.AppName, "We could not identify your account. Please go back and verify the OTP again.", AppConst.Ok);
+                        return;
+                    }
+
                     ApiResponse<bool> response = await App.UserService.ResetPassword(ChangePassModel);
                     if (response == null)
                     {
@@ -135,9 +148,22 @@
         {
             if (parameters.ContainsKey("UserId"))
             {
-                // An unboxing cast: it throws InvalidCastException unless the stored value is a
-                // boxed long. Without the key, UserId keeps the request's default.
-                ChangePassModel.UserId = (long)parameters["UserId"];
+                // Accepts any numeric or numeric-string value. An unreadable or null value is
+                // recorded and leaves hasUserId false, so AttemptChangePass will not send the
+                // request. Without the key, UserId keeps the request's default.
+                object userId = parameters["UserId"];
+                if (userId != null)
+                {
+                    try
+                    {
+                        ChangePassModel.UserId = Convert.ToInt64(userId);
+                        hasUserId = true;
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        CrashlyticsKit.Crashlytics.Instance.RecordException(ex);
+                    }
+                }
             }
         }
         #endregion
